The column headers for a GST returns grid cover totals per party, document rows with and without party details, and totals per HSN code. Nothing covers totals per place of supply, although state-wise figures are a normal way to check a return, and asking for any further grid level gives an empty list. Please offer place of supply totals as grid level 4 for every return type already handled. The columns should suit the section: no Central or State/UT tax where only Integrated tax applies, and bill of entry value instead of tax totals for return type 2, section 2. Levels 0 to 3 must stay as they are.

GetColNames documents four grid levels: 0 for per-party totals, 1 for document rows with party details, 2 for HSN totals and 3 for document rows without SNO or party name. So there are two ways of totalling, by party and by HSN code. Place of supply, which decides whether a supply bears Integrated tax or the Central and State/UT pair, has no totals level of its own. Someone who wants state-wise totals has to add up document rows by hand.

Today a request for level 4 does not fail, it just yields nothing. The list starts empty, the branches are chosen by return type and then by level, and the header comment says that combinations no branch matches yield an empty list. A grid built from that would have no columns. The callers I know of pass only 0, 1, 2 and 3 as the level, so 4 is free and nobody depends on the empty answer.

The HSN level is the closest model, because it is also a totals list with one grouping column in front and no Selection or VoucherType. For return type 1 it already varies by section: indices 2, 3, 6, 7, 8 and 12 get "HSN Code", "Total taxable value", "Total Integrated tax" and "Total Cess", while every other index also gets "Total Central tax" and "Total State/UT tax". Place of supply totals need the same split, since a Central tax column makes no sense for a section that never carries it.

That split is currently a chain of six comparisons in the HSN branch, and the comment over the reduced tax block at level 0 warns that a section moved there must be moved in the HSN branch too. Writing the chain a second time would make that warning harder to obey. I therefore put the test into IsIntegratedTaxOnlySection, use it from the HSN branch and from the new level, and correct the comment so that it points to the one place to keep in step. Level 0 still picks its block case by case, so the warning stays relevant.

I could add an iType == 4 branch inside each return type, the way the other levels are laid out. That would mean near-identical lists repeated in every family, with only two exceptions among them. Handling level 4 ahead of the return type checks, through GetPlaceOfSupplyColNames, keeps the whole layout in one short chain. The call sits inside the existing try block, so a failure there would be handled like any other failure in the method. The cost is that one level is dispatched differently from the rest, and a comment at the branch explains why.

For the columns I reuse header texts exactly as this code spells them: "Place of Supply", "Total Invoice value", then the tax totals. I include the invoice value because a total per state is most useful when it can be compared with the invoices behind it. I leave out an invoice count, since probably not every return type carries one at the party level, and a column that comes and goes would complicate the consumer for little gain.

Return type 2, section 2 needs its own list. Its party totals probably show a bill of entry value and no tax totals at all, so giving it the full tax block would promise figures the data may not have. It gets "Place of Supply", "Bill of entry value" and "Total Invoice value". The same index under return type 1 means something else, an integrated-tax-only section, so the condition checks the return type together with the index.

Take GetColNames(0, 4, 1). Now it returns an empty list; afterwards it returns seven headers, from "Place of Supply" and "Total Invoice value" through to "Total Cess", with both Central and State/UT tax present. GetColNames(3, 4, 1) also goes from empty to five headers, with those two taxes absent. GetColNames(3, 2, 1) gives the same four HSN headers before and after, because the shared test names the same six indices as the comparisons it replaces.

On the edges, a return type outside 1, 2, 4, 5, 7 and 8 still yields an empty list at level 4. An unknown section index under a handled return type gets the full set of totals, which matches how the HSN branch treats indices outside 0 to 13. I prefer that consistency to a range check that one totals level would have and the other would not. Each call still builds a separate list, so a caller may go on altering what it receives.

A test should pin the three shapes of level 4, the empty result for an unhandled return type such as 3, and the HSN list for return type 1 across indices 0 to 13, since that is the only existing result whose condition I touch. Filling rows to match these headers belongs to whichever grid first asks for level 4, and its cell order has to follow this list.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered list of column headers used when a GST returns grid is exported, chosen by
- * three integers: the return type, a grid level and a selected index within that level. The single
- * method walks nested branches on these values and creates a fresh string list for the matched
+ * three integers: the return type, a grid level and a selected index within that level. The main
+ * method walks nested branches on these values, with two small helpers for the Place of Supply
+ * totals and the integrated-tax-only sections, and creates a fresh string list for the matched
  * combination, in some branches appending a shared block of tax-total headers at the end.
  * Combinations that no branch matches yield an empty list, and an exception raised while building
  * is written to a log file instead of being thrown. No fields or other shared state are read or
@@ -24,8 +25,9 @@
         /// Returns the header names in display order for one grid. iTypeofReturn selects the return
         /// family (1, 2, 4, 7, and 5 or 8 together are handled), iType selects the grid level (0
         /// per-party totals, 1 per-document rows with party details, 2 HSN totals, 3 per-document
-        /// rows without SNO or party name), and iSelectedIndex selects the section within that
-        /// level. Every list is newly allocated on each call, so a caller may add to or reorder the
+        /// rows without SNO or party name, 4 Place of Supply totals), and iSelectedIndex selects
+        /// the section within that level.
+        /// Every list is newly allocated on each call, so a caller may add to or reorder the
         /// result without affecting later calls.
         /// </summary>
         private List<string> GetColNames(int iSelectedIndex, int iType, int iTypeofReturn)
@@ -38,10 +40,16 @@
             // whatever was assigned before a failure.
             try
             {
+                // Grid level 4 is handled ahead of the return types because its lists are nearly
+                // the same for all of them.
+                if (iType == 4)
+                {
+                    lstColNames = GetPlaceOfSupplyColNames(iSelectedIndex, iTypeofReturn);
+                }
                 // Return type 1 is the only family that uses sections 0 to 13 and the only one
                 // that switches between the five-total and three-total tax blocks depending on the
                 // section.
-                if (iTypeofReturn == 1)
+                else if (iTypeofReturn == 1)
                 {
                     // Grid level 0 lists start with the same four columns, Selection, VoucherType,
                     // CustomerVendorCode and SNO, then party identification, invoice count and
@@ -53,8 +61,9 @@
                         List<string> lstB2BTaxColNames = new List<string>() { "Total taxable value", "Total Integrated tax", "Total Central tax", "Total State/UT tax", "Total Cess" };
                         // Reduced tax-total block with three headers, dropping Central and
                         // State/UT tax. It is used by sections 2, 3, 6, 7, 8 and 12, exactly the
-                        // sections that get the four-column HSN list at the grid level 2 branch,
-                        // so a section moved between blocks here should be moved there as well.
+                        // sections named in IsIntegratedTaxOnlySection, which picks the columns at
+                        // grid levels 2 and 4, so a section moved between blocks here should be
+                        // moved there as well.
                         List<string> lstB2BTaxColNames2 = new List<string>() { "Total taxable value", "Total Integrated tax", "Total Cess" };
 
                         // Only sections 0 to 13 are matched; any other index falls out of the
@@ -230,11 +239,11 @@
                     }
                     else if (iType == 2) // HSN 
                     {
-                        // The HSN list takes its tax columns from the section: these six indices
-                        // are the ones using the reduced block at grid level 0, so they get 4
-                        // headers; every other index, including values outside 0 to 13, gets all
-                        // 6. HSN lists carry no Selection or VoucherType column.
-                        if (iSelectedIndex == 2 || iSelectedIndex == 3 || iSelectedIndex == 6 || iSelectedIndex == 7 || iSelectedIndex == 8 || iSelectedIndex == 12)
+                        // The HSN list takes its tax columns from the section: the integrated-tax
+                        // sections are the ones using the reduced block at grid level 0, so they
+                        // get 4 headers; every other index, including values outside 0 to 13, gets
+                        // all 6. HSN lists carry no Selection or VoucherType column.
+                        if (IsIntegratedTaxOnlySection(iSelectedIndex))
                             lstColNames = new List<string>() { "HSN Code", "Total taxable value", "Total Integrated tax", "Total Cess" };
                         else
                             lstColNames = new List<string>() { "HSN Code", "Total taxable value", "Total Integrated tax", "Total Central tax", "Total State/UT tax", "Total Cess" };
@@ -515,6 +524,35 @@
             // matched, or whatever had been assigned before an exception.
             return lstColNames;
         }
+
+        /// <summary>
+        /// Returns the headers of grid level 4, which holds one row of totals per Place of Supply.
+        /// A return type that GetColNames does not handle gets an empty list. As with the HSN
+        /// lists, an index outside the known sections gets the full set of tax totals.
+        /// </summary>
+        private List<string> GetPlaceOfSupplyColNames(int iSelectedIndex, int iTypeofReturn)
+        {
+            List<string> lstColNames = new List<string>();
+
+            // Section 2 of return type 2 has a bill of entry value in place of tax totals.
+            if (iTypeofReturn == 2 && iSelectedIndex == 2)
+                lstColNames = new List<string>() { "Place of Supply", "Bill of entry value", "Total Invoice value" };
+            else if (iTypeofReturn == 1 && IsIntegratedTaxOnlySection(iSelectedIndex))
+                lstColNames = new List<string>() { "Place of Supply", "Total Invoice value", "Total taxable value", "Total Integrated tax", "Total Cess" };
+            else if (iTypeofReturn == 1 || iTypeofReturn == 2 || iTypeofReturn == 4 || iTypeofReturn == 5 || iTypeofReturn == 7 || iTypeofReturn == 8)
+                lstColNames = new List<string>() { "Place of Supply", "Total Invoice value", "Total taxable value", "Total Integrated tax", "Total Central tax", "Total State/UT tax", "Total Cess" };
+
+            return lstColNames;
+        }
+
+        /// <summary>
+        /// Tells whether a section of return type 1 carries only Integrated tax and Cess, without
+        /// Central and State/UT tax. The indices have no such meaning for other return types.
+        /// </summary>
+        private bool IsIntegratedTaxOnlySection(int iSelectedIndex)
+        {
+            return iSelectedIndex == 2 || iSelectedIndex == 3 || iSelectedIndex == 6 || iSelectedIndex == 7 || iSelectedIndex == 8 || iSelectedIndex == 12;
+        }
         #endregion
     }
 }
